The modal helper answers every message box a test triggers with the same single answer. A test cannot say "Yes to the first question, No to the second", so flows that ask two questions in a row cannot be driven. Tests should be able to queue answers in order.

Today `Run` starts a timer that looks for visible modal forms. Each `MessageBoxForm` it finds has its text recorded in `Messages`, is given `f.DialogResult = Answer`, and is then closed. `Answer` is one static value, `DialogResult.No` by default. Tests that want a Yes set it before the call and restore it in a `finally`. That works when the action asks one question, or asks several that all want the same reply. It does not work when a confirmation is followed by a second question that needs the opposite answer. With `Answer` left at No, an action that asks two questions gets No, No. With it set to Yes, it gets Yes, Yes. Mixed replies are impossible.

I want an ordered list of answers that the tick handler uses up one per message box, falling back to `Answer` once the list is empty. A `Queue<DialogResult>` fits this directly, and `System.Collections.Generic` is already imported. If a test queues only Yes, the same two-question action now gets Yes for the first box and `Answer` (No) for the second. I keep `Answer` unchanged, including its default and its meaning for every existing caller, so the `Modal.Answer = DialogResult.Yes` pattern and every call that queues nothing behave exactly as before. I correct its summary so it says it only applies when no queued answer is left.

The tick handler does not tell questions apart from plain notices. Every `MessageBoxForm` gets a `DialogResult`, so a queued answer is used up by whichever message box comes next, question or not. The doc comment has to say "one per message box, in the order shown" so that tests queue entries for notices as well. Unused entries must not leak into the next test, which probably shares the static state. So `Run` clears the queue in its `finally`, next to stopping the timer. That means answers have to be queued before calling `Run` or `Messages_Of`, which is the natural order anyway. `Messages_Of` needs no change because it goes through `Run`.

A test should check two things. First, with Yes queued and two questions shown, the first box returns Yes and the second returns No. Second, after `Run` returns, the queue is empty even if the action showed fewer boxes than were queued.

@@ -14,8 +14,15 @@
     {
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>How a question (Yes/No message box) is answered.</summary>
+        /// <summary>How a question (Yes/No message box) is answered when <see cref="Answers"/> holds none.</summary>
         public static DialogResult Answer = DialogResult.No;
+
+        /// <summary>
+        /// Answers for the message boxes to come, one per message box in the order they are shown
+        /// (plain notices take one too); once it is empty, <see cref="Answer"/> is used. Whatever is
+        /// left is dropped when <see cref="Run"/> returns.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static void Run(Action action, Action<Form> onForm = null)
         {
@@ -29,7 +36,7 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)Field(f, "msgbox_text"));
-                        f.DialogResult = Answer;
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         f.Close();
                     }
                     else
@@ -40,7 +47,7 @@
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { timer.Stop(); timer.Dispose(); Answers.Clear(); }
         }
 
         /// <summary>Runs the action and returns the message boxes it showed.</summary>
